The global define usage report leaves gaps for metrics whose calculation results are missing or out of step with the sheet. A metric that has never been calculated is skipped even when its formulas use the define, and a sheet line without a stored result is never listed. A stored result for a line that has left the sheet can make the whole report fail. Someone about to change a define needs to see these uses. List them by formula text, marked as not calculated since their scope is unconfirmed, and ignore results for vanished lines. Lines with a stored result keep their present entries.

The report is driven entirely by stored calculation results. For each metric the code looks up a result by metric.Id and returns at once if there is none, so the sheet of an uncalculated metric is never examined. When a result exists, GenerateMetricResult walks lineResults and never walks the sheet itself. The formulas serve only as a lookup from which the regex takes a count. Whatever the calculation has not seen, the report cannot see either.

That matters because the report answers the question of what a change to a define would touch. A silent omission reads as "not used here", which is the most misleading answer it can give. The opposite mismatch is worse in another way: formulaLookup[lineResult.LineNumber] throws KeyNotFoundException when a stored result refers to a line number the sheet no longer has and that result lists the define with global scope. One stale line then costs the user the whole report, since nothing in these lines catches it.

Take a metric with no stored result whose sheet has line 1 with the formula "Rate * 2" and line 2 with "Rate + Rate", and ask for Rate with a regex that matches that name. Today TryGetValue returns false, the lambda returns, and the metric contributes nothing. With the new code the metric gets a section with two entries, "Calculation Sheet Line Number 1 (not calculated)" with a count of 1 and "Calculation Sheet Line Number 2 (not calculated)" with a count of 2.

Now take a calculated metric whose results cover lines 1 and 2, both referencing Rate as a global define, while the sheet now holds lines 1 and 3, each mentioning Rate once. Today line 1 is handled and line 2 throws. With the new code line 1 yields the same entry as before, the result for line 2 is passed over, and line 3 appears as a not calculated entry with a count of 1.

The simplest alternative is to drop the stored results and run the regex over every formula. I reject that because the results carry something the text does not: the scope. The check against DefinedValueType.GlobalDefine exists precisely because a local define can share the name, and a plain text search would report those as global uses. So the result stays the authority wherever there is one, and the text search fills in only where there is none. For the same reason the text-only entries must look different, hence the "(not calculated)" suffix. It tells the reader that the match is by name and that the scope is not confirmed.

This makes the bookkeeping order important. A line number has to count as calculated as soon as its result is met, before the define and scope checks. If it were recorded only when an entry is added, a line whose result says the define is local would fall through to the text search and come back as a possible global use, undoing the scope check. So calculatedLineNumbers is filled at the top of the loop, right after confirming that the line still exists in the sheet.

Uncalculated metrics now have their sheet read, which never happens for them today, so I want to be careful about what that exposes. A metric without a sheet, if the model allows one, passes harmlessly now because it is skipped first; the new code therefore still returns for an uncalculated metric whose sheet or lines are null. A formula may also be empty or null on some lines, and Regex.Matches throws on null, so the text search filters those out. Building the lookup with ToDictionary does require unique line numbers, an assumption calculated metrics already rely on, so it probably holds for all sheets.

An uncalculated metric that never mentions the define should stay out of the report. I do not know from these lines how GenerateSectionResult treats an empty list, so I return before calling it in that case. For calculated metrics I still call it with whatever list comes out, empty or not, exactly as now. Calculated lines also keep their zero-count entries, because there the reference is established by the result; a text-only line with a count of 0 has no evidence behind it and is left out.

Entries for calculated lines use lineResult.Id, and an uncalculated line has no result to borrow an id from. I give those entries a fresh Guid, which means the id differs from one call to the next. That is probably fine for a report assembled on request, but any consumer that remembers ids between calls should be checked. Existing entries keep their order, and the not calculated ones follow them within the metric in line number order. Interleaving the two kinds would read slightly better but would risk reordering what callers get today.

Tests should pin down the uncalculated metric with matching formulas, including the suffix and the counts, and the same metric without a match, which must produce no section. A stale result for a missing line should be ignored without an exception, and a new line beside calculated ones should appear after them. The most valuable case is a line whose stored result lists the define with another scope while its formula contains the name: it must produce no entry of either kind. One limit remains on purpose: if a formula is changed but its old result is still stored, the old result continues to decide.

@@ -1,8 +1,10 @@
 /*
  * Reports where a global define is used by the calculation sheets of a project's metrics. Results
- * are a "Metrics" section with one child per metric and one entry per sheet line. A line is chosen
- * from its stored calculation result, which must list the define as referenced with global scope.
- * The regex only supplies the count, taken from that line's formula.
+ * are a "Metrics" section with one child per metric and one entry per sheet line. A line with a
+ * stored calculation result is chosen from that result, which must list the define as referenced
+ * with global scope; the regex then only supplies the count, taken from that line's formula.
+ * A line without a stored result is chosen by the regex alone. Its entry is marked as not
+ * calculated, because the text cannot tell a global define from a local one of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +53,49 @@
 
             allMetrics.ForEach(metric =>
             {
-                // A metric with no stored calculation result is skipped, even if its formulas
-                // mention the name.
-                if (!metricCalculationResult.TryGetValue(metric.Id, out var calculationResult))
+                // A metric with no stored calculation result still has its sheet searched, provided
+                // it has one.
+                var isCalculated = metricCalculationResult.TryGetValue(metric.Id, out var calculationResult);
+                if (!isCalculated && metric.CalculationSheet?.Lines == null)
                     return;
 
-                results.AddRange(GenerateSectionResult(metric.Id,
-                    GenerateMetricResult(metric.Id,
-                        metric.CalculationSheet.Lines.ToDictionary(i => i.LineNumber, i => i.Formula),
-                        calculationResult.LineResults, globalDefineName, regex), metric.Name, sectionId));
+                var metricResults = GenerateMetricResult(metric.Id,
+                    metric.CalculationSheet.Lines.ToDictionary(i => i.LineNumber, i => i.Formula),
+                    isCalculated
+                        ? calculationResult.LineResults
+                        : new List<IMetricCalculationSheetLineCalculationResultDomainModel>(),
+                    globalDefineName, regex);
+
+                // An uncalculated metric gets a section only when one of its formulas matches.
+                if (!isCalculated && metricResults.Count == 0)
+                    return;
+
+                results.AddRange(GenerateSectionResult(metric.Id, metricResults, metric.Name, sectionId));
             });
+
+            return results;
+        }
+
+        private List<GlobalDefineUseDto> GenerateUncalculatedLineResults(Guid parentId,
+            Dictionary<int, string> formulaLookup,
+            HashSet<int> calculatedLineNumbers,
+            Regex regularExpression)
+        {
+            var results = new List<GlobalDefineUseDto>();
+            var uncalculatedLines = formulaLookup
+                .Where(i => !calculatedLineNumbers.Contains(i.Key) && !string.IsNullOrEmpty(i.Value))
+                .OrderBy(i => i.Key);
+
+            foreach (var line in uncalculatedLines)
+            {
+                // The formula text is the only evidence of a use here, so no match means no entry.
+                var count = regularExpression.Matches(line.Value).Count;
+                if (count == 0)
+                    continue;
+
+                results.Add(new GlobalDefineUseDto(Guid.NewGuid(), parentId,
+                    "Calculation Sheet Line Number {0} (not calculated)".FormatWith(line.Key), count, true));
+            }
 
             return results;
         }
@@ -72,8 +107,16 @@
             Regex regularExpression)
         {
             var results = new List<GlobalDefineUseDto>();
+            var calculatedLineNumbers = new HashSet<int>();
             lineResults.ForEach(lineResult =>
             {
+                // A stored result can outlive its sheet line; there is nothing left to report then.
+                if (!formulaLookup.TryGetValue(lineResult.LineNumber, out var formula))
+                    return;
+
+                // Noted before the scope check, so that a local use is not picked up again by text.
+                calculatedLineNumbers.Add(lineResult.LineNumber);
+
                 if (lineResult.ReferencedDefines.TryGetValue(globalDefineName, out var value))
                 {
                     // A reference with another scope, such as a local define of the same name, is
@@ -81,14 +124,15 @@
                     if (value.Scope != DefinedValueType.GlobalDefine)
                         return;
 
-                    // Throws KeyNotFoundException if the sheet has no line with this number. The
-                    // entry is added even when the count is 0.
-                    var count = regularExpression.Matches(formulaLookup[lineResult.LineNumber]).Count;
+                    // The entry is added even when the count is 0.
+                    var count = regularExpression.Matches(formula).Count;
                     results.Add(new GlobalDefineUseDto(lineResult.Id, parentId,
                         "Calculation Sheet Line Number {0}".FormatWith(lineResult.LineNumber), count, true));
                 }
             });
 
+            results.AddRange(GenerateUncalculatedLineResults(parentId, formulaLookup, calculatedLineNumbers, regularExpression));
+
             return results;
         }
     }
